When the settings store reports a change, only the id, key and server address are picked up again. The log server address, port, document path, business addresses, test and registration intervals, DES key and MFP token keep whatever was read first until the process restarts, so the tools can show or use outdated values. Every setting should follow the store after a change, and handlers of the change notification should already see current values. Defaults, stored values and path normalisation must stay the same. Callers should expect a fresh address list object after a change.

The handler for the store's change event sets `_id`, `_key` and `_serverIp` to null and then forwards `ConfigChangedEvent`. Nothing else is reset. Every other cached setting has a getter that reads the store only while its field is null, so once the field is filled, a later change to the store never reaches the caller. The comment above the handler even says so for `LogServerAddress`: it keeps its first-read value.

A concrete case is the port. Suppose the store holds 5051 and `Port` has been read once. Something then writes 6000 and the store raises its event. Under the present code `_port` is still 5051, and so is every later answer. The service listing in these tools turns `Port` into text for display, so it would go on showing 5051. With the field cleared, the next read parses 6000 and returns it.

The obvious fix is to add the missing fields to the handler and stop there. That is not safe on its own, because the getters and setters are written as if nobody can empty a field between two of their statements. `Id` shows the pattern: when the stored value is missing, the getter assigns through the setter and then returns `_id.Value`. If the write raises the change event before returning, the handler has already emptied `_id`, and that `.Value` throws an `InvalidOperationException`. Whether the store raises its event synchronously from its own `Set` still has to be checked, but an event arriving on another thread could do the same. Clearing more fields would spread that weakness to `Port` and both intervals.

The setters have the same trouble in another form. `Port` passes `_port.Value.ToString()` to `Config.Set`, and `LogServerAddress` passes `_logServerAddress`. The receiver `Config` is evaluated before the argument, so if obtaining it triggers a change event, the field is null by the time it is read. For the port that means an exception. For the log server address it means null would be written in place of the value the caller supplied. Passing `value` itself removes the dependency.

So the rule I follow is that a getter returns a local variable and a setter writes its parameter. The field is only a cache and may vanish at any moment. With that rule in place, the handler can clear everything without any property depending on when the event arrives.

For the integers I put the rule in two small helpers, `GetInt` and `SetInt`, which take the cache field by reference along with the section, key and default. `Id`, `Port`, `TestInterval` and `ServiceRegisterInterval` all do the same thing today with different constants, and correcting four copies by hand invites one of them to drift. The defaults stay at 0, 5051, 20 and 60, and a missing or non-integer value is still replaced by the default and persisted.

The order inside `SetInt` matters. It fills the cache first and writes to the store second. If the write raises the event, the cache ends up empty and the next read goes to the store, which is correct even if a handler has assigned something else in the meantime. Writing first and caching afterwards could put an older value back over the newer one.

`DocumentPath` needs the most care. Its setter caches the raw value, writes to the store, and only then looks at the field again to apply the default folder and the trailing backslash. Take an assignment of `D:\Out`. If the field is cleared during the write, the setter finds null, treats it as unset and caches the `Doc` folder under `AppPath`, so the caller's path appears to be ignored. In the new form the normalised `D:\Out\` is computed and cached before the write, while the store still receives `D:\Out` as it does now. If the event empties the cache, the next get reads `D:\Out` and normalises it to the same result. Getter and setter share `NormalizeDocumentPath`, so the two rules cannot diverge.

`BusinessAddress` currently assigns an empty list to the field and fills it in place. If the field is cleared during the loop, the next `_businessAddress.Contains` fails on null, and another reader could pick up a half-filled list. I build the list in a local and publish it once complete. For a stored `a;;b;a` the result is still `a` and `b`.

Callers can notice one thing about that list. After a change, the getter returns a new object, so someone who keeps the old list does not see updates, and someone who alters the returned list without assigning it back loses that alteration at the next change. A list assigned with duplicates or empty entries also comes back cleaned once it has been reread. That matches what a restart already gives, and I think it is the right reading of a setting whose authority is the store. The comment on the setter has to say this, since it now promises the cached object to later gets without qualification.

`DesKey` and `MfpToken` get the same treatment: a local in the getter, the parameter in the setter, and a reset in the handler. Their fallback rules do not move, and the fallback is still held only in memory. `Key` and `ServerIp` are already reset by the handler, so I leave those properties as they are. `LdapPort` needs no reset because it reads the store on every get, and `AppPath` is not a stored setting.

I considered dropping the caches altogether and reading the store every time, as `LdapPort` does. That would also cure the staleness, but it turns every access into a database query. The event already tells us when a cached value may be out of date, so using it fully is the smaller step. I also considered a lock around the caches, but calling `Config.Set` under a lock while its event runs subscriber code risks a deadlock. The class stays unsynchronised, so a read that overlaps a change on another thread can still cache the older value until the next event.

One consequence deserves attention: defaults can now be persisted later in the life of the process. If someone deletes the port or stores `abc` while the tools run, the next read after the event writes 5051 back, whereas today that happens only on the first read. If that write raises another event, a handler reading `Port` again should find 5051 stored, so the exchange settles rather than looping.

A test should read each setting, change it in the store, let the event fire and check that the next read gives the new value, including a read made from inside a `ConfigChangedEvent` handler. It should also cover missing integers with an event raised during the write, expecting 0, 5051, 20 and 60 rather than an exception. For the document path, assigning `D:\Out` should give `D:\Out\` before and after an event while the store keeps `D:\Out`. The comments on the subscription and the class header name just three caches as cleared, and the one on the handler says `LogServerAddress` keeps its first-read value, so they change along with the behaviour.

@@ -3,8 +3,8 @@
  * that installation's Config.db SQLite store. Getters load a Root or Business key on first use,
  * apply a default, and often persist it through the setter. Setters cache the value and write it
  * through to the store. The store is created on first access to Config, which also imports a
- * legacy Config.xml once. A change event from the store clears the cached Id, Key and ServerIp and
- * then forwards ConfigChangedEvent; other values stay as first read. Caching differs for some
+ * legacy Config.xml once. A change event from the store clears every cached setting and then
+ * forwards ConfigChangedEvent, so handlers read current values. Caching differs for some
  * properties: ServerIp rereads the store while its cache is empty, and LdapPort reads the store on
  * every get.
  */
@@ -58,22 +58,28 @@
         {
             get
             {
-                if (_logServerAddress == null)
+                var address = _logServerAddress;
+                if (address == null)
                 {
                     // An empty or missing value is replaced by the local default through the
                     // setter, which also stores it.
-                    _logServerAddress = Config.Get("Root", "LogServerAddress");
-                    if (string.IsNullOrEmpty(_logServerAddress))
-                    {
-                        LogServerAddress = "127.0.0.1:5001";
-                    }
-                }
-                return _logServerAddress;
+                    address = Config.Get("Root", "LogServerAddress");
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        address = "127.0.0.1:5001";
+                        LogServerAddress = address;
+                    }
+                    else
+                    {
+                        _logServerAddress = address;
+                    }
+                }
+                return address;
             }
             set
             {
                 _logServerAddress = value;
-                Config.Set("Root", "LogServerAddress", _logServerAddress);
+                Config.Set("Root", "LogServerAddress", value);
             }
         }
 
@@ -110,7 +116,7 @@
                 if (_config == null)
                 {
                     // Built once per process; subscribing here is what makes later store changes
-                    // clear the Id, Key and ServerIp caches.
+                    // clear the cached settings.
                     _config = new SQLiteConfig(ConfigFile, true);
                     _config.ChangedEvent += _config_ChangedEvent;
                     //如果存在旧配置文件就导入
@@ -134,14 +140,24 @@
         public static event Action ConfigChangedEvent;
 
         /// <summary>
-        /// Unlike the sibling SDK settings class, this clears ServerIp rather than the log server
-        /// address, so LogServerAddress keeps its first-read value.
+        /// Drops every value cached from the store, so the next read of each setting is fresh.
+        /// LdapPort needs no reset because it reads the store on every get, and AppPath does not
+        /// come from the store. The event can arrive while a property is being read or written, so
+        /// getters return a local and setters write their parameter instead of rereading a field.
         /// </summary>
         private static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
+            _logServerAddress = null;
             _id = null;
             _key = null;
+            _port = null;
             _serverIp = null;
+            _desKey = null;
+            _mfpToken = null;
+            _documentPath = null;
+            _businessAddress = null;
+            _testInterval = null;
+            _serviceRegisterInterval = null;
             if (ConfigChangedEvent != null)
             {
                 // Subscriber exceptions are discarded, and any handlers after the one that threw
@@ -170,31 +186,47 @@
             return ipstr.ToString() ?? "";
         }
 
+        /// <summary>
+        /// Returns the cached integer, or loads it from the store while the cache is empty. A
+        /// missing or non-integer value becomes the default, which is cached and persisted.
+        /// </summary>
+        private static int GetInt(ref int? cache, string section, string key, int defaultValue)
+        {
+            var cached = cache;
+            if (cached != null)
+            {
+                return cached.Value;
+            }
+            int i;
+            var s = Config.Get(section, key);
+            if (s != null && int.TryParse(s, out i))
+            {
+                cache = i;
+                return i;
+            }
+            SetInt(ref cache, section, key, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Caches the integer and writes it to the store. The cache is filled first, so a change
+        /// event raised by the write leaves it empty rather than holding an older value.
+        /// </summary>
+        private static void SetInt(ref int? cache, string section, string key, int value)
+        {
+            cache = value;
+            Config.Set(section, key, value.ToString());
+        }
+
         public static int Id
         {
             get
             {
-                if (_id == null)
-                {
-                    // A missing or non-integer Id becomes 0 and is written back through the
-                    // setter.
-                    var i = 0;
-                    var s = Config.Get("Root", "Id");
-                    if (s != null && int.TryParse(s, out i))
-                    {
-                        _id = i;
-                    }
-                    else
-                    {
-                        Id = i;
-                    }
-                }
-                return _id.Value;
-            }
-            set
-            {
-                _id = value;
-                Config.Set("Root", "Id", _id.Value.ToString());
+                return GetInt(ref _id, "Root", "Id", 0);
+            }
+            set
+            {
+                SetInt(ref _id, "Root", "Id", value);
             }
         }
 
@@ -227,27 +259,11 @@
         {
             get
             {
-                if (_port == null)
-                {
-                    // On a parse failure the literal 5051 is cached and persisted; the 0 that
-                    // TryParse leaves in i is not used.
-                    var i = 5051;
-                    var s = Config.Get("Root", "Port");
-                    if (s != null && int.TryParse(s, out i))
-                    {
-                        _port = i;
-                    }
-                    else
-                    {
-                        Port = 5051;
-                    }
-                }
-                return _port.Value;
-            }
-            set
-            {
-                _port = value;
-                Config.Set("Root", "Port", _port.Value.ToString());
+                return GetInt(ref _port, "Root", "Port", 5051);
+            }
+            set
+            {
+                SetInt(ref _port, "Root", "Port", value);
             }
         }
 
@@ -276,23 +292,24 @@
         {
             get
             {
-                if (_desKey == null)
+                var s = _desKey;
+                if (s == null)
                 {
                     // A missing or empty key falls back to a fixed built-in value that is cached
                     // but not persisted.
-                    var s = Config.Get("Root", "DesKey");
+                    s = Config.Get("Root", "DesKey");
                     if (string.IsNullOrEmpty(s))
                     {
                         s = "DES_KEY_PLACEHOLDER";
                     }
                     _desKey = s;
                 }
-                return _desKey;
+                return s;
             }
             set
             {
                 _desKey = value;
-                Config.Set("Root", "DesKey", _desKey);
+                Config.Set("Root", "DesKey", value);
             }
         }
 
@@ -300,23 +317,24 @@
         {
             get
             {
-                if (_mfpToken == null)
+                var s = _mfpToken;
+                if (s == null)
                 {
                     // Follows the same rule as DesKey: the built-in fallback applies only in
                     // memory.
-                    var s = Config.Get("Root", "MfpToken");
+                    s = Config.Get("Root", "MfpToken");
                     if (string.IsNullOrEmpty(s))
                     {
                         s = "MFP_TOKEN_PLACEHOLDER";
                     }
                     _mfpToken = s;
                 }
-                return _mfpToken;
+                return s;
             }
             set
             {
                 _mfpToken = value;
-                Config.Set("Root", "MfpToken", _mfpToken);
+                Config.Set("Root", "MfpToken", value);
             }
         }
 
@@ -324,39 +342,40 @@
         {
             get
             {
-                if (_documentPath == null)
-                {
-                    // A missing value defaults to a Doc folder under AppPath, and a backslash is
-                    // appended if absent. For example, C:\Tools\SDK.Ldap\Doc becomes
-                    // C:\Tools\SDK.Ldap\Doc\.
-                    _documentPath = Config.Get("Root", "DocumentPath");
-                    if (string.IsNullOrEmpty(_documentPath))
-                    {
-                        _documentPath = System.IO.Path.Combine(AppPath, "Doc");
-                    }
-                    if (!_documentPath.EndsWith("\\"))
-                    {
-                        _documentPath += "\\";
-                    }
-                }
-                return _documentPath;
-            }
-            set
-            {
-                _documentPath = value ?? "";
+                var path = _documentPath;
+                if (path == null)
+                {
+                    path = NormalizeDocumentPath(Config.Get("Root", "DocumentPath"));
+                    _documentPath = path;
+                }
+                return path;
+            }
+            set
+            {
                 // The unnormalized value is what gets stored, so the store can hold null or a path
                 // without the trailing backslash, while the cache applies the same default and
-                // normalization as the getter.
+                // normalization as the getter. The cache is complete before the write, because a
+                // change event may clear it.
+                _documentPath = NormalizeDocumentPath(value);
                 Config.Set("Root", "DocumentPath", value);
-                if (string.IsNullOrEmpty(_documentPath))
-                {
-                    _documentPath = System.IO.Path.Combine(AppPath, "Doc");
-                }
-                if (!_documentPath.EndsWith("\\"))
-                {
-                    _documentPath += "\\";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// A missing value defaults to a Doc folder under AppPath, and a backslash is appended if
+        /// absent. For example, C:\Tools\SDK.Ldap\Doc becomes C:\Tools\SDK.Ldap\Doc\.
+        /// </summary>
+        private static string NormalizeDocumentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = System.IO.Path.Combine(AppPath, "Doc");
+            }
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            return path;
         }
         
         public static List<string> BusinessAddress
@@ -366,30 +385,35 @@
                 // Splits the Business Address value on ';', dropping empty pieces and duplicates.
                 // Unlike the sibling class, there is no fallback address, so an unset key gives an
                 // empty list.
-                if (_businessAddress == null)
-                {
-                    _businessAddress = new List<string>();
+                var addresses = _businessAddress;
+                if (addresses == null)
+                {
+                    // The list is cached only once it is complete.
+                    addresses = new List<string>();
                     var business = Config.Get("Business", "Address");
                     if (!string.IsNullOrEmpty(business))
                     {
                         foreach (var item in business.Split(';'))
                         {
-                            if (!string.IsNullOrEmpty(item) && !_businessAddress.Contains(item))
+                            if (!string.IsNullOrEmpty(item) && !addresses.Contains(item))
                             {
-                                _businessAddress.Add(item);
+                                addresses.Add(item);
                             }
                         }
                     }
-                }
-                return _businessAddress;
+                    _businessAddress = addresses;
+                }
+                return addresses;
             }
             set
             {
                 // A null list is saved as an empty string and cached as an empty list; the cached
-                // list object is returned by later gets.
-                _businessAddress = value ?? new List<string>();
+                // list object is returned by later gets until the store reports a change, after
+                // which a new list is built from the stored value.
+                var addresses = value ?? new List<string>();
+                _businessAddress = addresses;
                 var str = new StringBuilder();
-                _businessAddress.ForEach(item =>
+                addresses.ForEach(item =>
                 {
                     str.Append(item);
                     str.Append(";");
@@ -409,26 +433,11 @@
         {
             get
             {
-                if (_testInterval == null)
-                {
-                    // A missing or non-integer value becomes 20, which is cached and persisted.
-                    var i = 20;
-                    var s = Config.Get("Business", "TestInterval");
-                    if (s != null && int.TryParse(s, out i))
-                    {
-                        _testInterval = i;
-                    }
-                    else
-                    {
-                        TestInterval = 20;
-                    }
-                }
-                return _testInterval.Value;
-            }
-            set
-            {
-                _testInterval = value;
-                Config.Set("Business", "TestInterval", _testInterval.Value.ToString());
+                return GetInt(ref _testInterval, "Business", "TestInterval", 20);
+            }
+            set
+            {
+                SetInt(ref _testInterval, "Business", "TestInterval", value);
             }
         }
 
@@ -439,26 +448,11 @@
         {
             get
             {
-                if (_serviceRegisterInterval == null)
-                {
-                    // A missing or non-integer value becomes 60, which is cached and persisted.
-                    var i = 60;
-                    var s = Config.Get("Business", "ServiceRegisterInterval");
-                    if (s != null && int.TryParse(s, out i))
-                    {
-                        _serviceRegisterInterval = i;
-                    }
-                    else
-                    {
-                        ServiceRegisterInterval = 60;
-                    }
-                }
-                return _serviceRegisterInterval.Value;
-            }
-            set
-            {
-                _serviceRegisterInterval = value;
-                Config.Set("Business", "ServiceRegisterInterval", _serviceRegisterInterval.Value.ToString());
+                return GetInt(ref _serviceRegisterInterval, "Business", "ServiceRegisterInterval", 60);
+            }
+            set
+            {
+                SetInt(ref _serviceRegisterInterval, "Business", "ServiceRegisterInterval", value);
             }
         }
 
